RenriraBanner tells browser script about itself once, under the Identifier it has at its first render. If the Identifier changes later, the element takes the new id, but script still holds the banner under the old one. On disposal the banner then unregisters an id that was never registered, so the old entry stays behind and points at a released component. Dismiss and undismiss notifications should follow the banner's current Identifier, and disposal should clean up whatever was really registered. A banner that never registered should ask script for nothing. Banners whose Identifier stays constant must register exactly as today.

The registration with script happens in OnAfterRenderAsync, and only when firstRender is true. It passes whatever this.Identifier holds at that moment, together with the object reference that script uses to call back. BuildRenderTree, on the other hand, writes Identifier into the id attribute on every render, and DisposeAsync reads Identifier again when it calls removeCallback. So one property is read at three different times, and the code silently assumes that it has the same value each time.

Nothing in these lines enforces that assumption. Identifier comes from the base class and is probably something a parent can set, so it can probably change between renders like any other value. When it does, the element is renamed, the registration is not, and the removal uses a name that script has never been given. The cause is that the component does not remember what it registered; it only knows what it would register now.

Take a banner that first renders with Identifier "banner-a" and is later rendered with "banner-b". Under the present lines script receives addCallback for "banner-a", then nothing on the second render, then removeCallback for "banner-b" at disposal. The "banner-a" entry is never removed, although the reference it holds is disposed right afterwards. Under the new lines the second render sends removeCallback for "banner-a" followed by addCallback for "banner-b", and disposal sends removeCallback for "banner-b". Every addCallback now has a matching removal.

The smallest remedy would be to remember the first Identifier and use it only in DisposeAsync. That cures the leftover entry but leaves the registration under a stale id while the banner is alive, which matters if script looks up the element by that id. Registering again on every render would go too far the other way: the present comment says later renders reuse the registration, and repeating it could attach duplicate handlers. I therefore keep the last registered value in a field and act only on the first render or when the value differs.

Order and overlap need care, because OnAfterRenderAsync can run again while an earlier call is still awaiting script. If I awaited the removal before sending the new registration, another render or a disposal could slip into that gap, and disposal might then be followed by a fresh addCallback. Adding first and removing afterwards is no better: going from "banner-a" to "banner-b" and quickly back could end with a late removal of the "banner-a" entry that is live again.

So I record the new Identifier before any await, start the removal, and send addCallback straight after it without yielding in between. Both calls leave in that order, and only then do I await them. A disposal that arrives while they are pending finds the new value in the field, and its removeCallback goes out after the addCallback it has to undo. This needs no disposed flag and no queue, only the remembered string.

The removal now has two callers, so the try and catch move into one private method. It keeps the present policy of swallowing any exception. At disposal that still guarantees that the reference is released, and on a changed Identifier it means a failed removal does not prevent the new registration. A failure in addCallback still propagates from OnAfterRenderAsync as it does now, and a later render with the same Identifier does not retry it, which also matches present behaviour.

A banner that is disposed before it ever registered is a small case of its own. At present DisposeAsync calls removeCallback anyway and relies on the catch if the runtime cannot be reached. With the remembered value still null there is nothing to remove, so the method returns early. The firstRender condition stays alongside the comparison so that the first registration always happens, even if Identifier were null at that point.

The transportation search page and the district message banner both open this component, and neither has to change: no parameter, callback or invokable method is touched. What still has to be checked is the script side. By the time removeCallback runs for the old id, the element already carries the new one, so the script should find its entry by the id it was given and not by searching the page. Disposal probably puts it in a similar position already, since the element may be gone by then.

A test with a recording JS runtime should pin the exact sequence of calls. A constant Identifier across several renders gives one addCallback and, at disposal, one removeCallback with the same id. A change from "banner-a" to "banner-b" gives the four calls described above, in that order. Two more cases are worth having: a removeCallback that throws during the change must still be followed by the new addCallback, and disposal without any render must make no script call.

@@ -2,9 +2,10 @@
  * Renders a renrira-banner custom element and links it to browser script so the parent hears when
  * the banner is dismissed or undismissed. The order matters. OnInitialized creates an object
  * reference to this component. After the first render, when the element is in the DOM, that
- * reference is registered with the script under Identifier. The script then calls the JSInvokable
- * methods, which forward to the parent's callbacks. DisposeAsync unregisters by Identifier before
- * it releases the reference.
+ * reference is registered with the script under Identifier. If a later render gives the element a
+ * different Identifier, the registration moves along with it. The script calls the JSInvokable
+ * methods, which forward to the parent's callbacks. DisposeAsync unregisters by the Identifier
+ * that was registered last before it releases the reference.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         /// call JSDismissedCallback and JSUndismissedCallback.
         /// </summary>
         private DotNetObjectReference<RenriraBanner>? dotnetObjectReference;
+
+        /// <summary>
+        /// The Identifier most recently registered with script, or null before the first
+        /// registration. Identifier itself may have changed since, so removal goes by this value.
+        /// </summary>
+        private string? registeredIdentifier;
 
         [Parameter] 
         public string? Text { get; set; }
@@ -62,12 +69,21 @@
         
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Registration runs only after the first render because the element with this
-            // Identifier has to exist in the page before the script can find it; later renders
-            // reuse the same registration.
-            if (firstRender)
+            // Registration waits for a render because the element with this Identifier has to
+            // exist in the page before the script can find it. Later renders reuse the same
+            // registration unless they gave the element a different Identifier.
+            string? previousIdentifier = this.registeredIdentifier;
+            if (firstRender || previousIdentifier != this.Identifier)
             {
-                await JSRuntime.InvokeVoidAsync("window.alreMexInterop.renriraBanner.addCallback", this.Identifier, this.dotnetObjectReference);
+                // Recorded before the first await, so that an overlapping render or disposal
+                // already sees the Identifier registered here.
+                this.registeredIdentifier = this.Identifier;
+
+                // The removal is started but awaited only after addCallback has been sent. The two
+                // calls leave in this order and no other render or disposal can get in between.
+                Task removal = this.RemoveCallbackAsync(previousIdentifier);
+                await JSRuntime.InvokeVoidAsync("window.alreMexInterop.renriraBanner.addCallback", this.registeredIdentifier, this.dotnetObjectReference);
+                await removal;
             }
         }
 
@@ -87,18 +103,33 @@
             await OnUndismissedCallback.InvokeAsync(new EventArgs());
         }
         
-        public async ValueTask DisposeAsync()
+        /// <summary>
+        /// Asks script to drop the registration held under the given identifier. Does nothing for
+        /// null, which means that nothing has been registered yet.
+        /// </summary>
+        private async Task RemoveCallbackAsync(string? identifier)
         {
+            if (identifier == null)
+            {
+                return;
+            }
+
             // Unregistering can throw, for example when the JS runtime can no longer be reached
-            // during teardown. The error is swallowed so the reference below is still disposed.
+            // during teardown. The error is swallowed so the caller can still register a new
+            // Identifier or dispose the reference.
             try
             {
-                await JSRuntime.InvokeVoidAsync("window.alreMexInterop.renriraBanner.removeCallback", Identifier);
+                await JSRuntime.InvokeVoidAsync("window.alreMexInterop.renriraBanner.removeCallback", identifier);
             }
             catch (Exception)
             {
                 //ignore
             }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await this.RemoveCallbackAsync(this.registeredIdentifier);
 
             // The reference is disposed after removeCallback, so script stops calling into a
             // component that is going away.
@@ -108,6 +139,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "renrira-banner");
+            // A changed Identifier renames the element here; OnAfterRenderAsync then moves the
+            // script registration to the new id.
             builder.AddAttribute(1, "id", Identifier);
             builder.AddAttribute(2, "class", Class);
             builder.AddAttribute(3, "style", Style);
